The online-level tests upload every level with its like, played and conquered counts at 0 and then check that each count reads 1. That cannot tell a real increment apart from a write that simply stores 1, so a regression that overwrites other players' counts would go unnoticed. Add a case where a level already has counts and each action must add one to them.

Every upload in the online-level tests goes through Uploaded, which writes a RecordLevelToServer built with the three counters at 0. O1 then expects played to be 1 on opening and conquered to be 1 after a win, O2 expects like to be 1 after pressing Like, and the once-per-level test expects 1 after two rounds. In every case the starting value is 0, so "add one to what is stored" and "store 1" give the same result. For an online list that many players share, the difference matters: a level liked four times that reads 1 after one more like has lost the other players' likes.

To catch this, the test needs a level whose counters start above zero. I could give Uploaded more parameters, but its signature is params string[] keys, and mixing counts into that would be awkward for the callers that list several keys. I will keep Uploaded as it is and add a small helper that overwrites one field of an uploaded record. It writes through Levels.Child(key).Child(field).SetValueAsync and waits, the same way Uploaded waits on its write. The field names "like", "played" and "conquered" are the ones Level(...) already reads, so the helper writes into the stored format and does not change it. It takes a long because the database reads numbers back as long values, as the existing 0L and 1L checks show.

The new test uploads level a and then sets like to 4, played to 2 and conquered to 7. All of this happens before Launch, so the menu list probably picks up the stored record when it opens, as in O1. With only one level, PlayOnline("topnew") has to open a. Opening it should turn played from 2 into 3 straight away, as O1 says, before any shot. Pressing Like should give 5, and playing Win should give conquered 8. Under a store-one bug the three checks would read 1, 1 and 1, and the test would fail on the first one. O1 already asserts panel_Victory after Win, so I do not repeat it. I do add a check that Engine.Errors stays empty, because a type mismatch when the game reads a non-zero count is a likely way for this path to break.

I am not assuming anything about order. Distinct starting values per counter mean a bug that mixes up fields (for example, adding the like onto played) also shows up as a wrong number instead of passing by chance. The existing tests keep their zero-start uploads and their checks unchanged. The new helper is only used by the new case, so no existing assertion becomes weaker.

One edge case: the write must finish before Launch reads the list. Calling Wait() on the set task does this, just as Uploaded does for its writes.

@@ -79,6 +79,12 @@
             Levels.Child(key).SetRawJsonValueAsync(JsonUtility.ToJson(new RecordLevelToServer(castle, key, 0, 0, 0))).Wait();
         }
     }
+
+    /// <summary>
+    /// Overwrites one counter ("like", "played" or "conquered") of an uploaded level, so a test can
+    /// start from counts other players have already made.
+    /// </summary>
+    static void Counted(string key, string field, long count) => Levels.Child(key).Child(field).SetValueAsync(count).Wait();
 
     /// <summary>From the menu, the first level of the sandbox list in that order.</summary>
     static void PlayOnline(string order)
@@ -368,6 +374,28 @@
     }
 
     [Fact]
+    public void PlayLikeAndWinAddOneToCountsAlreadyStored()
+    {
+        // Other players have already liked, played and conquered level a; distinct starting values
+        // show both that each counter grows by one and that no counter is written into another.
+        Uploaded("a");
+        Counted("a", "like", 4);
+        Counted("a", "played", 2);
+        Counted("a", "conquered", 7);
+        Launch();
+
+        PlayOnline("topnew");
+        Assert.Equal(3L, Level("a")["played"]);
+
+        Do("Canvas Button_Like_Level Button_Like");
+        Assert.Equal(5L, Level("a")["like"]);
+
+        Do(Win);
+        Assert.Equal(8L, Level("a")["conquered"]);
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
     public void PlayedConqueredAndLikeCountOncePerLevel()
     {
         Uploaded("a", "b");
